Where the standing deer and the night zombie appear is fixed in the code. The deer is always placed at 1000 times distanceMultiplier and the zombie at 800 times distanceMultiplier. The same numbers also set the band a sprite must leave before it can be placed again. Changing how far ahead either one shows up means editing several copies of these constants, and they are easy to get out of step. Please make both distances adjustable settings on the script. The current values should stay the defaults, so nothing changes unless someone sets them.

MoveDeer decides where the standing deer and the zombie come back on screen, and those distances are written in as numbers. In the day branch, the standing deer may only be placed again when its x is greater than 1000*distanceMultiplier or less than -1000*distanceMultiplier. When it is placed, its x is set to 1000*distanceMultiplier. The night branch repeats the same test and the same placement for the deer. Before that, it runs its own zombie check with 800*distanceMultiplier as both the band edge and the spawn x. That makes six literal occurrences of 1000 and three of 800, spread over three blocks.

The trouble is that each number does two jobs. It is the band the sprite has to leave, and it is the point the sprite is put back to. The two must match, or a freshly placed deer would land outside its own band and be moved again on every successful roll. Right now they match only because the same literal is typed in each place. Tuning how early a deer appears means finding and changing six lines for the deer and three for the zombie, and missing one gives a subtly broken spawn. There is also no way to set the distance from outside this method. MainScript is created with AddComponent rather than set up in a scene, so a public field with a default value is the natural place for a setting like this.

I want one setting for the standing deer and one for the zombie. I'll call them standingDeerSpawnDistance and zombieSpawnDistance, defaulting to 1000 and 800. Both stay in units before distanceMultiplier, the way the literals are today. The spawn x is then the setting times distanceMultiplier, and the band is plus or minus that same value. To keep the band and the spawn point from drifting apart again, I'll derive both from one place. GetSpawnX turns a distance into the spawn x, and IsOutsideSpawnBand asks whether a position has left plus or minus that value. The three band tests and the three placements all go through these two helpers, so they cannot disagree.

I considered folding the whole duplicated deer spawn into one shared method, since the day and night copies are identical apart from the chance they roll against. That would be a larger restructuring than this setting needs, though. It would also move the free-deer collection and the type switch, which have nothing to do with distance. Routing only the distance through the helpers keeps the change aimed at the one thing that is hard-coded.

The exact comparisons must stay as they are. Today the test is strict on both sides, with greater than and less than, so a deer sitting exactly on 1000*distanceMultiplier is inside the band and is not moved. IsOutsideSpawnBand keeps that: it returns x greater than spawnX or x less than minus spawnX. A deer that was just placed sits exactly at spawnX. On the next check it is still inside the band until it has scrolled left past minus spawnX, which is the current behaviour.

GetSpawnX takes the absolute value of the setting before multiplying. A negative setting would otherwise flip the band around so that every position would count as outside it, while the spawn point sat on the left. Treating minus 600 like 600 is the least surprising reading. With the defaults, Mathf.Abs changes nothing: Mathf.Abs(1000) times distanceMultiplier is the same product as 1000*distanceMultiplier. distanceMultiplier is probably a float, and in that case the arithmetic is identical. A setting of zero is not sensible, because almost every x would then count as outside the band and the deer would be placed at 0. I'll leave that to whoever sets the value rather than invent a minimum.

Here is an example, assuming distanceMultiplier is 1.5. Today, and with the defaults afterwards, the deer band is ±1500 and the deer appears at 1500. The zombie band is ±1200 and it appears at 1200. A standing deer at x 1000 is inside the band, so a successful roll leaves it alone. If standingDeerSpawnDistance is set to 600, the band becomes ±900 and the same deer at 1000 is outside it. A successful roll then places a deer at 900, drawn from the free car deer exactly as before. Setting zombieSpawnDistance to 1200 moves the zombie's band and spawn to 1800. The zombie roll and the deer roll are still separate, so both can still appear in the same check.

The parking spot after a hit needs a look. At full flash the standing deer is sent to x 9900000, and the comment explains this as far outside the ±1000*distanceMultiplier band. With a configurable distance that sentence would no longer be accurate. The parking value still works for any reasonable setting, because the deer only needs to be outside the band so the next check may place it again. I considered deriving the parking x from the spawn distance. That would pull the parked deer much closer, and it could drift back into view while still showing the frame of a deer already on the car. So the 9900000 stays. I'll reword the comment, and say in the field's documentation that the resulting spawn x has to stay well below it.

Random consumption does not change. The rolls against dayChanceOfDeer and nightChanceOfDeer, the Random.Range choice among free deer, and their order are all untouched. Only the numbers the positions are compared with and set to come from the new settings. The comments that name ±1000 and ±800 get updated to name the settings instead, because they would otherwise be wrong as soon as someone changes a value.

Nothing outside this part of MainScript needs to change. Update still calls MoveDeer with passiveSpeed*Time.deltaTime and MoveZombie the same way. MoveZombie itself only scrolls, so it is unaffected. The new names are added by this change and do not replace anything other code relies on. I still have to check that the other partial files do not already declare members with these names.

A test should pin down three things. First, with the default settings, a deer at 1500.5 is placed at 1500 and a deer at 1500 exactly is left alone, both with distanceMultiplier 1.5 and a forced successful roll. Second, with standingDeerSpawnDistance 600, a deer at 1000 is placed at 900. Third, a negative setting such as minus 600 behaves like 600 for both the band and the spawn point. A fourth case should check that the zombie follows zombieSpawnDistance on its own, without the deer's setting affecting it.

@@ -4,6 +4,37 @@
 
 public partial class MainScript : MonoBehaviour
 {
+	/// <summary>
+	/// Distance, before distanceMultiplier, at which a new standing deer is placed. The deer is
+	/// only placed again once it has left the band of the same width on either side. The resulting
+	/// x must stay well below 9900000, where a hit deer is parked.
+	/// </summary>
+	public float standingDeerSpawnDistance = 1000;
+
+	/// <summary>
+	/// Like standingDeerSpawnDistance, for the zombie at night.
+	/// </summary>
+	public float zombieSpawnDistance = 800;
+
+	/// <summary>
+	/// The x at which a sprite with the given spawn distance is placed. The sign is ignored, so a
+	/// negative setting behaves like its positive value.
+	/// </summary>
+	private float GetSpawnX(float spawnDistance)
+	{
+		return Mathf.Abs(spawnDistance)*distanceMultiplier;
+	}
+
+	/// <summary>
+	/// True when x lies strictly outside ±GetSpawnX(spawnDistance), so the sprite may be placed
+	/// again. A sprite exactly on the edge counts as inside.
+	/// </summary>
+	private bool IsOutsideSpawnBand(float x, float spawnDistance)
+	{
+		float spawnX = GetSpawnX(spawnDistance);
+		return x > spawnX || x < -spawnX;
+	}
+
 	/// <summary>
 	/// Fades the turbo background in or out. The six sub-backgrounds always copy the main layer's
 	/// alpha, so all seven layers stay in step. Reaching 1 (fading in) or 0 (fading out) clears
@@ -85,11 +116,10 @@
 			{
 				if(Random.Range(0.0f,1.0f) < dayChanceOfDeer && isStart == false)
 				{
-					// A deer is only placed again when the standing deer lies outside
-					// ±1000*distanceMultiplier, so a deer inside that band is never moved by this
-					// code.
-					if(standingDeer.position.x > 1000*distanceMultiplier
-					   || standingDeer.position.x < -1000*distanceMultiplier)
+					// A deer is only placed again when the standing deer lies outside the band of
+					// ±standingDeerSpawnDistance*distanceMultiplier, so a deer inside that band is
+					// never moved by this code.
+					if(IsOutsideSpawnBand(standingDeer.position.x, standingDeerSpawnDistance))
 					{
 						// Collects the ids (1 to 3) of car deer whose renderer is off. Only those
 						// types can spawn, so a type already shown on the car never appears
@@ -119,7 +149,7 @@
 						// stays where it is.
 						if(numberOfFreeDeers > 0)
 						{
-							standingDeer.position = new Vector2(1000*distanceMultiplier, standingDeer.position.y);
+							standingDeer.position = new Vector2(GetSpawnX(standingDeerSpawnDistance), standingDeer.position.y);
 							
 							// The integer Random.Range excludes its maximum, so the index runs
 							// from 0 to numberOfFreeDeers-1. For example, free ids {2,3} give
@@ -151,19 +181,17 @@
 			{
 				if(Random.Range(0.0f,1.0f) < nightChanceOfDeer && isStart == false)
 				{
-					// At night the zombie has its own roll, band (±800) and spawn point. The deer
-					// roll below is separate, so both can appear in the same check.
-					if(zombie.position.x > 800*distanceMultiplier
-					   || zombie.position.x < -800*distanceMultiplier)
+					// At night the zombie has its own roll, band (±zombieSpawnDistance) and spawn
+					// point. The deer roll below is separate, so both can appear in the same check.
+					if(IsOutsideSpawnBand(zombie.position.x, zombieSpawnDistance))
 					{
-						zombie.position = new Vector2(800*distanceMultiplier, zombie.position.y);
+						zombie.position = new Vector2(GetSpawnX(zombieSpawnDistance), zombie.position.y);
 					}
 				}
 
 				if(Random.Range(0.0f,1.0f) < nightChanceOfDeer && isStart == false)
 				{
-					if(standingDeer.position.x > 1000*distanceMultiplier
-					   || standingDeer.position.x < -1000*distanceMultiplier)
+					if(IsOutsideSpawnBand(standingDeer.position.x, standingDeerSpawnDistance))
 					{
 						int[] freeDeers = new int[3];
 						int numberOfFreeDeers = 0;
@@ -188,7 +216,7 @@
 						
 						if(numberOfFreeDeers > 0)
 						{
-							standingDeer.position = new Vector2(1000*distanceMultiplier, standingDeer.position.y);
+							standingDeer.position = new Vector2(GetSpawnX(standingDeerSpawnDistance), standingDeer.position.y);
 							
 							int currentDeerType = Random.Range(0, numberOfFreeDeers);
 							
@@ -242,9 +270,10 @@
 				PlaySound(2);
 			}
 
-			// At full flash the standing deer is sent to x 9900000, far outside the
-			// ±1000*distanceMultiplier band, so the next spawn check may place a deer again. The
-			// matching car deer is switched on, which removes that type from the free list.
+			// At full flash the standing deer is sent to x 9900000, far outside the spawn band of
+			// ±standingDeerSpawnDistance*distanceMultiplier for any sensible setting, so the next
+			// spawn check may place a deer again. The matching car deer is switched on, which
+			// removes that type from the free list.
 			if(deerFlash.alpha == 1.0f)
 			{
 				standingDeer.position = new Vector2(9900000, deerY);
